The installer part tests mostly check one side of each behaviour. The version predicates and the build comparer are hardly tried with results in the other direction. The OS prerequisite is only tested with an expression that fails to parse. The log manager is only tested with a full set of old logs and with rotation switched on. Uninstall info is round-tripped with a single version string. The download test checks only the size of the file, not its bytes. Each part should also be pinned down on its other outcomes and modes, so that a regression there fails a test.

Right now the comparer theory has five rows. Two of them are the reversed pairs "100"/"101" and "101"/"100". The multi-part rows, "17.9.0" against "17.10.0" and "1.2" against "1.2.1", appear only in the direction where the candidate wins. A comparer that treated every multi-part string as superior would pass the "17.9.0" row and the "1.2" row as long as it answered true. The reversed rows, "17.10.0" against "17.9.0" and "1.2.1" against "1.2", must both give false. With them in place, the part-by-part reading that the test name promises is checked from both sides.

The predicate theory has the same gap. The "<" row only uses a version well below the bound. The ">" and "!=" rows only use the equal version. The "==" row only uses a matching version. I want rows that cross each boundary the other way. "< 10.0.14393" against "10.0.14393" should be false. "> 10.0.0" against "10.0.1" should be true. "== 10.0.1" against "10.0.2" should be false. "!= 10.0.1" against "10.0.2" should be true. Every operator that now appears gets both a true and a false row. I keep to the operators the file already uses, because I do not know for sure which other spellings the parser accepts. Adding "<=" here would be a guess.

The prerequisite test only says that an unparsable expression leaves IsFullFilled false without throwing. Nothing shows that a valid expression is ever evaluated against the running OS. The difficulty is that the running OS differs between machines. Expressions with a fixed answer avoid that. Every version is at least 0.0, so ">= 0.0" must be fulfilled. No version is below 0.0, so "< 0.0" must not be. Version.Parse accepts "0.0", and the predicate theory already feeds parsed versions into the same comparison. A small theory with those two rows shows the prerequisite really consults the predicate, and it does not depend on which Windows build runs the tests.

The rotation test starts with the current log and nine numbered logs. It checks that install1 gets "current", that install9 gets "old8", and that the count stays at 10. That covers the full window. It does not cover the common case of a machine with only a few old logs. There a rotation that blindly moves install1 through install9 could create empty files, or fail on a missing source. I want a second case with install.log holding "current" and install1.log holding "old1" and nothing else. After opening the manager without append, there should be exactly three files. install1 should hold "current", install2 should hold "old1", and the fresh log should end with "[test] fresh", which is the same line format the existing test checks.

Append mode is only used in the uninstall test, as a way to avoid rotation. Nothing checks that it keeps the existing text or that it creates no numbered logs. A second new case writes "current" to install.log, opens the manager with appendLogs: true and logs "more". The folder should then hold just that one file. The trimmed text should start with "current" and end with "[test] more". I use StartsWith rather than an exact match because the timestamp and other prefix of a log line are not something these tests pin down. The existing test deliberately uses EndsWith for the same reason.

Both new log tests follow the shape of the existing one. Each uses a fresh temp folder named "logs-" plus a GUID, a try block, and a recursive Directory.Delete in finally. The existing test already deletes its folder right after logging. That tells me the manager does not keep the file locked in a way that blocks deletion, so the same cleanup should work for the new ones.

The uninstall round trip uses only "100". That value happens to be short and purely numeric. Versions elsewhere in this file look like "17.10.0", and a serializer that stored the version as a number would lose the dots without the current test noticing. I turn the fact into a theory over "100" and "17.10.0". The serialized object and the expected value both come from the parameter. The test name stays the same, and so do the comments about append and about deletion, because they remain true.

The download test asserts that the file is 200000 bytes long. A step that wrote the right count of zeros, or that mangled chunks across buffer boundaries, would still pass. The body is built inside the ContinueWith lambda. I move its construction out of the lambda into the test method, so the server writes the same array the test then compares against File.ReadAllBytes(output). Building it earlier changes nothing about what is served. The lambda still sets ContentLength64 to body.Length and writes the whole array. The comment above it, about 200000 bytes whose values run from 0 to 255 and repeat, stays accurate.

Here is an example of what the download check adds. Under the present lines, a file of 200000 zero bytes satisfies the only content check, the length. Under the new lines, Assert.Equal on the two arrays fails at index 1, where the expected byte is 1. The reversed comparer rows work the same way. "17.10.0" against "17.9.0" is never asked about today. With the new row, a comparer that returns true for any multi-part candidate fails, because the row expects false.

I keep the length assertion rather than replacing it. A length mismatch gives a clearer failure message than a long array comparison. I also do not want to loosen anything that is already checked.

For the prerequisite theory I considered reading the OS version directly and building expressions around it. That would mean constructing WindowsOSVersion for the current machine in a way the file does not yet do. The 0.0 bounds give the same coverage with calls the file already makes.

For the log cases I considered folding append and sparse rotation into the existing fact. That would make one long test whose failure is hard to read, and the existing fact's comments describe a specific ten-file scenario. Separate facts keep each scenario's expectations next to its setup.

I leave the download test's undo and progress checks alone. The only change there is where the body is built and one added content assertion with a comment. I do not add a second uninstall read, to see what happens after the file is deleted, because nothing in these lines tells me whether that throws or returns null. I would be guessing at a behaviour, not pinning one down.

In all, every new row and fact exercises a part that is already under test, from the side it is not yet tested on. No existing assertion is dropped or weakened, and no new library is needed. Assert.Single, Assert.StartsWith, File.ReadAllBytes and the array form of Assert.Equal all come from xUnit or System.IO, which the file already imports.

@@ -24,6 +24,8 @@
         [InlineData("100", "100", false)]
         [InlineData("17.9.0", "17.10.0", true)]
         [InlineData("1.2", "1.2.1", true)]
+        [InlineData("17.10.0", "17.9.0", false)]
+        [InlineData("1.2.1", "1.2", false)]
         public void BuildComparer_ComparesNumbersPartByPart(string existing, string candidate, bool superior)
         {
             Assert.Equal(superior, new BuildComparer().IsVersionSuperior(existing, candidate));
@@ -36,6 +38,10 @@
         [InlineData("> 10.0.0", "10.0.0", false)]
         [InlineData("== 10.0.1", "10.0.1", true)]
         [InlineData("!= 10.0.1", "10.0.1", false)]
+        [InlineData("< 10.0.14393", "10.0.14393", false)]
+        [InlineData("> 10.0.0", "10.0.1", true)]
+        [InlineData("== 10.0.1", "10.0.2", false)]
+        [InlineData("!= 10.0.1", "10.0.2", true)]
         public void ParsePredicate_ComparesTheOsVersion(string expression, string os, bool expected)
         {
             Assert.Equal(expected, WindowsOSVersion.ParsePredicate(expression).Invoke(new WindowsOSVersion(Version.Parse(os))));
@@ -47,6 +53,16 @@
             // An expression that cannot be parsed leaves the prerequisite unfulfilled, and reading
             // IsFullFilled does not throw.
             Assert.False(new OsVersionPreRequisite { Expression = "newer than 10" }.IsFullFilled);
+        }
+
+        [Theory]
+        [InlineData(">= 0.0", true)]
+        [InlineData("< 0.0", false)]
+        public void OsVersionPreRequisite_WithGoodExpression_ChecksTheRunningOs(string expression, bool expected)
+        {
+            // Every OS version is at least 0.0 and none is below it, so these two expressions give
+            // the same answer on any machine that runs the tests.
+            Assert.Equal(expected, new OsVersionPreRequisite { Expression = expression }.IsFullFilled);
         }
 
         [Fact]
@@ -88,14 +104,67 @@
         }
 
         [Fact]
-        public void UninstallInfo_SerializedIsReadBackOnceAndDeleted()
+        public void FileLogManager_WithFewOldLogs_ShiftsOnlyThoseThatExist()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "logs-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var log = Path.Combine(dir, "install.log");
+                File.WriteAllText(log, "current");
+                File.WriteAllText(Path.Combine(dir, "install1.log"), "old1");
+
+                // Rotation moves the two existing logs up by one and creates no other numbered
+                // logs, so the folder ends with the fresh log, install1 and install2.
+                new FileLogManager(log, appendLogs: false).GetLog("test").LogOut("fresh");
+
+                Assert.Equal(3, Directory.GetFiles(dir).Length);
+                Assert.Equal("current", File.ReadAllText(Path.Combine(dir, "install1.log")));
+                Assert.Equal("old1", File.ReadAllText(Path.Combine(dir, "install2.log")));
+                Assert.EndsWith("[test] fresh", File.ReadAllText(log).Trim());
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void FileLogManager_WithAppend_KeepsTheCurrentLogAndDoesNotRotate()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "logs-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var log = Path.Combine(dir, "install.log");
+                File.WriteAllText(log, "current");
+
+                // With append, the new line goes after the existing text and no numbered log is
+                // created.
+                new FileLogManager(log, appendLogs: true).GetLog("test").LogOut("more");
+
+                var text = File.ReadAllText(log).Trim();
+                Assert.Single(Directory.GetFiles(dir));
+                Assert.StartsWith("current", text);
+                Assert.EndsWith("[test] more", text);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("100")]
+        [InlineData("17.10.0")]
+        public void UninstallInfo_SerializedIsReadBackOnceAndDeleted(string version)
         {
             // appendLogs is true here, so no rotation takes place.
             var log = new FileLogManager(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log"), true).GetLog("test");
-            var path = new UninstallInfo { Version = "100" }.Serialize(log);
+            var path = new UninstallInfo { Version = version }.Serialize(log);
 
             // Reading the info back returns the version and deletes the file.
-            Assert.Equal("100", UninstallInfo.DeserializeAndDelete(path, log).Version);
+            Assert.Equal(version, UninstallInfo.DeserializeAndDelete(path, log).Version);
             Assert.False(File.Exists(path));
         }
 
@@ -114,9 +183,9 @@
                 http.Start();
                 // Serves one request with 200000 bytes whose values run from 0 to 255 and repeat;
                 // ContentLength64 gives the download a known size.
+                var body = Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray();
                 var serve = http.GetContextAsync().ContinueWith(t =>
                 {
-                    var body = Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray();
                     t.Result.Response.ContentLength64 = body.Length;
                     t.Result.Response.OutputStream.Write(body, 0, body.Length);
                     t.Result.Response.Close();
@@ -129,6 +198,8 @@
                 await serve;
 
                 Assert.Equal(200000, new FileInfo(output).Length);
+                // The saved bytes are the served ones, in the same order.
+                Assert.Equal(body, File.ReadAllBytes(output));
                 // After a completed download, the step's progress reads 100.
                 Assert.Equal(100, step.Progress.Value);
                 await step.UndoAsync();
